A framing configuration can hold the unique id of the type the user chose in place of one the project does not have, yet looking up the type ignores that choice. The missing type still resolves to nothing, and refreshing the type info leaves the dead id and names in place. The user's choice should count wherever the recorded type cannot be found, and a refresh should take over its id and names. A recorded type the project does hold must still win, and the missing type must still be remembered as originally not found.

FixedByUserSelection is documented as the unique id of the type the user chose in place of a missing one, but the lookup never reads it. GetFramingSymbol tries TypeUID, then goes through the project's family symbols for a match on family and type name, and gives null if both fail. UpdateTypeInfo relies on that same result: on null it may set OriginallyNotFoundInProject, and then it returns. So a configuration can carry a perfectly good answer and still behave as if nobody had given one.

The choice belongs last in the order: recorded id, recorded names, then the user's selection. Putting it first would be simpler to write, but the property's own description says it stands in for a missing type, and a configuration can be opened in a project that does hold the recorded one. There the recorded type should win, just as it does today. With the choice last, every lookup that currently finds a symbol finds the same one, and only lookups that end in null can turn out differently.

UpdateTypeInfo cannot simply call GetFramingSymbol any more, because a non-null result would no longer mean that the project holds the recorded type. If it did, a missing type with a valid replacement would never be marked, and the missing-types form, which checks OriginallyNotFoundInProject, would lose the name it should show as the original. I therefore split the lookup into two private steps, one for the recorded type and one for the choice, so that the refresh can tell which of them answered. The marker has to be set before the choice is consulted and its names copied, since it is built from this object's current values.

I did consider leaving TypeUID and the names alone while a replacement is in use, which would keep the recorded identity. But the form already handles a replacement by writing TypeUID and calling UpdateTypeInfo, so taking over the identity is the established behaviour. SerializedType also builds a plain copy from the names, id and sizes without FixedByUserSelection, so a choice that lived only in that property would be lost in the copy. Once taken over, it travels along. Width and Depth stay as recorded, and the comment should say so, because a replacement may well have a different section.

Take a type with family "Timber", name "45x145" and id "gone", in a project that has none of these, with FixedByUserSelection set to the id of a symbol "C24: 45x145". Today GetFramingSymbol returns null, and UpdateTypeInfo marks the type and leaves "Timber" and "gone" in place. With the choice honoured, GetFramingSymbol returns the C24 symbol, and UpdateTypeInfo first remembers "Timber: 45x145" under "gone", then takes the id and names of C24. If FixedByUserSelection is null, both methods give what they give now: null from the first, a marked and otherwise unchanged type from the second.

A few edges need care. The choice is null until the user makes one, and an empty string means just as little, so I skip the document query in both cases. An id that no longer resolves, or that belongs to something other than a FamilySymbol, comes out as null through the same cast the recorded id goes through, and the type simply stays missing. With markMissing false, nothing is remembered even when the choice takes over, which is the flag's existing meaning. The currentLayerWidth parameter plays no part in the lookup, so no longer passing Width from the refresh changes nothing.

Tests should pin the order above all: a project holding both the recorded type and the chosen one must yield the recorded one, whether it matches by id or only by names. Another should check that a refresh with a valid choice leaves OriginallyNotFoundInProject carrying the old names while TypeUID is the chosen id, and that a second refresh keeps that marker. A stale choice should still end in null. These need a Revit document or a stand-in for one, and whether the test project has such a thing still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A member type a framing configuration uses, kept by its family and type names, its unique
-    /// id and its section size, so it can be found again in any project.
+    /// id and its section size, so it can be found again in any project. Where a project does not
+    /// hold it, the type the user chose in its place stands in for it.
     /// </summary>
     public class CommonTypeInfoBase
     {
@@ -29,15 +30,35 @@
 
         /// <summary>
         /// The unique id of the type the user chose in place of a missing one; null while none
-        /// was chosen.
+        /// was chosen. It counts only where the project does not hold the recorded type.
         /// </summary>
         public string FixedByUserSelection { get; set; }
 
         /// <summary>
-        /// The project's symbol of this type: by unique id, else by family and type name. Null
-        /// when the project holds neither.
+        /// The project's symbol of this type: by unique id, else by family and type name, else
+        /// the type the user chose in its place. Null when the project holds none of them.
         /// </summary>
         public FamilySymbol GetFramingSymbol(Document doc, double currentLayerWidth)
+        {
+            return FindRecordedSymbol(doc) ?? FindUserSelectedSymbol(doc);
+        }
+
+        /// <summary>
+        /// The symbol the user chose in place of a missing type. Null when none was chosen or the
+        /// project does not hold it.
+        /// </summary>
+        private FamilySymbol FindUserSelectedSymbol(Document doc)
+        {
+            return string.IsNullOrEmpty(FixedByUserSelection)
+                ? null
+                : doc.GetElement(FixedByUserSelection) as FamilySymbol;
+        }
+
+        /// <summary>
+        /// The symbol of the recorded type itself: by unique id, else by family and type name.
+        /// Null when the project holds neither.
+        /// </summary>
+        private FamilySymbol FindRecordedSymbol(Document doc)
         {
             return doc.GetElement(TypeUID ?? "") as FamilySymbol
                    ?? new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
@@ -45,18 +66,25 @@
         }
 
         /// <summary>
-        /// Takes the unique id and names of the project's symbol of this type. A type the project
-        /// does not hold is remembered as originally not found, when markMissing is set.
+        /// Takes the unique id and names of the project's symbol of this type, or of the type the
+        /// user chose in its place; Width and Depth stay as recorded. A type the project does not
+        /// hold is remembered as originally not found, when markMissing is set, even if the
+        /// user's choice stands in for it.
         /// </summary>
         public void UpdateTypeInfo(Document doc, bool markMissing = true)
         {
-            var symbol = GetFramingSymbol(doc, Width);
+            var symbol = FindRecordedSymbol(doc);
             if (symbol == null)
             {
+                // Remember the missing type before the user's choice takes over its names.
                 if (markMissing && OriginallyNotFoundInProject == null)
                     OriginallyNotFoundInProject = new OriginalTypeInfoNotFoundInCurrentProject(this);
+
+                symbol = FindUserSelectedSymbol(doc);
+            }
+
+            if (symbol == null)
                 return;
-            }
 
             TypeUID = symbol.UniqueId;
             TypeName = symbol.Name;
